Sending an invoice lot to the RS authorisation service leaves no diagnostic record, whether through the authorisation or the receipt call. When a send is slow or fails, support cannot tell which operation ran, against which URL or for how long. A receipt send also ignores CompactSend silently. We want these sends traced, including that case, without recording invoice XML or changing results or exceptions.

There are three sends that submit a lot. The authorisation call goes to nfeAutorizacaoLoteZip when CompactSend is true and to nfeAutorizacaoLote otherwise, and the receipt call always goes to nfeAutorizacaoLote. Each is a single return expression that nests the service call inside WSHelper.VerifyWSReturn, so nothing is recorded on the way out or back. If something throws, the caller gets the exception but no word on the operation, the URL or the time spent. The receipt path is worse in one respect: a caller who sets CompactSend gets a plain send, and only a source comment says so.

I wrap the three expressions in one small private helper, TraceLotSend, which takes a label, the WSParams and a delegate. Repeating a stopwatch and a catch block at each send would bury the one line that matters and let the messages drift apart. The label carries both the calling method and the operation, because nfeAutorizacaoLote is reached from two methods and its name alone would be ambiguous. I use System.Diagnostics.Trace because it needs no new dependency and lets the host application choose the listeners. The helper is static and keeps everything in locals, which matters because the factory hands out the shared Instance.

Take a receipt send with CompactSend true and TimeOut 30000. Today the enviNFe element goes through nfeAutorizacaoLote and no trace is written. With the new lines the same element goes through the same operation, but a warning first says that CompactSend is ignored, and an information line then gives CallWSReceipt/nfeAutorizacaoLote, the URL and the elapsed milliseconds. If an authorisation send with CompactSend true throws a WebException, today only the exception surfaces. Afterwards an error line names CallWSAuthorize/nfeAutorizacaoLoteZip, the URL, the elapsed time, the 30000 ms timeout, and the exception type and message, and the same exception still reaches the caller.

The delegate covers the element extraction and VerifyWSReturn as well as the network call, so a failure in either is traced too. A very short elapsed time next to the exception type should hint that the request probably never left. The rethrow is a bare throw, which keeps the exception object and its type for existing handlers. The success line is written after the try block, so a listener that misbehaves there is not reported as a failed send. SendXml stays out of every message because it holds fiscal data. I leave the receipt path uncompressed: honouring CompactSend there would change what the server receives, which is a separate decision. The comment there needs rewording, since the flag is now read, if only for the warning.

A test should attach a trace listener and pin the label for each of the three sends, the warning appearing only for a receipt with CompactSend true, and the absence of the request XML from the output. It should also check that a throwing send yields one error line and that the exception arrives unwrapped. That probably needs a local stub endpoint behind Url, since the client is created inside the call.

@@ -109,12 +109,14 @@
                 // Otherwise only the enviNFe element is sent, through the plain lot operation.
                 if (wsParams.CompactSend)
                 {
-                    return WSHelper.VerifyWSReturn(objWS.nfeAutorizacaoLoteZip(wsParams.SendXml));
+                    return TraceLotSend("CallWSAuthorize/nfeAutorizacaoLoteZip", wsParams,
+                        () => WSHelper.VerifyWSReturn(objWS.nfeAutorizacaoLoteZip(wsParams.SendXml)));
                 }
 
                 // Whatever VerifyWSReturn makes of the service reply is the string returned to the
                 // caller.
-                return WSHelper.VerifyWSReturn(objWS.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
+                return TraceLotSend("CallWSAuthorize/nfeAutorizacaoLote", wsParams,
+                    () => WSHelper.VerifyWSReturn(objWS.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe"))));
             }
         }
         #region Retorno Autorização 
@@ -221,10 +223,38 @@
         {
             using (var objWS = (NFeRSAutorizacao400.NfeAutorizacao4)GetWSReceipt(wsParams))
             {
-                // Unlike CallWSAuthorize, this path has no CompactSend branch. The enviNFe element
-                // always goes through nfeAutorizacaoLote, whatever CompactSend holds.
-                return WSHelper.VerifyWSReturn(objWS.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
-            }
+                // Unlike CallWSAuthorize, this path never sends compacted. The enviNFe element
+                // always goes through nfeAutorizacaoLote; CompactSend only triggers a warning.
+                if (wsParams.CompactSend)
+                    System.Diagnostics.Trace.TraceWarning("CallWSReceipt ignores CompactSend; the lot is sent through nfeAutorizacaoLote.");
+
+                return TraceLotSend("CallWSReceipt/nfeAutorizacaoLote", wsParams,
+                    () => WSHelper.VerifyWSReturn(objWS.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe"))));
+            }
+        }
+
+        /// <summary>
+        /// Runs one lot submission and traces its operation, URL and elapsed time. A failure is
+        /// traced and rethrown unchanged. The request XML is never written to the trace.
+        /// </summary>
+        private static string TraceLotSend(string operation, WSParams wsParams, System.Func<string> send)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string result;
+
+            try
+            {
+                result = send();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} to {1} failed after {2} ms (timeout {3} ms): {4}: {5}",
+                    operation, wsParams.Url, watch.ElapsedMilliseconds, wsParams.TimeOut, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0} to {1} returned after {2} ms.", operation, wsParams.Url, watch.ElapsedMilliseconds);
+            return result;
         }
 
         #endregion
